The login data can only be filled by building a new object from a login result. Every field is read-only. The program keeps one shared user object, but a new login or token refresh cannot update it in place. Replacing it drops the diamond balance to 0 without raising DiamondChanged. There is also no way to forget a login on logout, and no simple way to ask whether the data is for a logged-in user. The shared object should be able to take a new login result while keeping its balance. It should also be able to go back to its empty state on logout and say whether it holds a usable login.

Today the class has two ways to come into being. The parameterless constructor leaves everything at its default: strings null, numbers 0, booleans false. The JSON constructor reads twenty keys through JsonUtils with empty-string, 0 and false defaults. After that, every login field is locked behind a getter with no setter. The only mutable value is diamond, and its setter raises DiamondChanged only when the value really changes.

The program holds a static instance in Global, built with the parameterless constructor. TencentDelegate builds a fresh instance from the JSON of each login result, checks its flag, and later copies open_id, accessToken, pf, pfKey, payToken and nick_name into a form. Because nothing can be written into an existing instance, the only way to put a login into the shared slot is to replace the object.

Replacing the object is where the trouble lies. A new instance starts with _diamond at 0, and the constructor never goes through the setter. So no DiamondChanged is raised and the previous balance is simply gone. Suppose the shared object holds diamond 5 and a re-login produces a new instance that takes its place. Readers of diamond now see 0, while anything listening to DiamondChanged still believes 5. The setter exists to keep listeners in sync, and replacement bypasses it.

The opposite direction has the same gap. There is no way to return the shared object to its empty state when the user logs out, short of creating yet another instance. That leaves the same silent balance drop and a stale reference in anything that cached the old object.

What I want is three things on the existing instance. First, a way to take a new login result in place. Second, a way to clear the login. Third, a plain question of whether the data currently represents a logged-in user.

For the in-place update, I move the whole body of the JSON constructor into a private Read method. The constructor then just calls Read(json), and a new public Refresh(JsonData) calls it too. This keeps one copy of the key names and defaults, including the comments about flag and the boolean defaults, and the constructor's behaviour stays identical. Refresh deliberately does not touch _diamond. The balance is not part of the login JSON, and keeping it is the point of updating in place.

I considered a partial update that overwrites only the keys present in the new JSON. That would need a presence check on JsonData and a new import. It would also make Refresh behave differently from the constructor for the same input. A login or refresh result is a complete description of the session, so Refresh follows the constructor's rules exactly: a key the new result lacks becomes empty, 0 or false. For example, refreshing an instance whose nick_name is "a" with JSON that has no nick_name leaves nick_name as an empty string, exactly as a new object built from that JSON would have it.

For logout I add Clear. It sets every string field back to null, the ints to 0 and the booleans to false. That matches what the parameterless constructor leaves, so a cleared object and a freshly made Global instance look the same. The diamond is reset last and goes through the property setter rather than the field. Take an instance with diamond 5: Clear resets every login field, then sends DiamondChanged with 0. Clear on an instance whose diamond is already 0 raises nothing, which is the setter's existing rule. Resetting diamond after the other fields means a listener that reacts to the event and reads the user data sees the cleared state, not half of the old login.

For the logged-in question I add an isLoggedIn property. It is true when both _open_id and _accessToken are non-empty, using string.IsNullOrEmpty so that the null strings of the parameterless constructor and Clear count as false, as do the empty strings of the JSON constructor. I tie it to those two because they are what the network code sends as openid and access_token. A successful login result probably always carries both, and a failed one probably leaves them empty. I do not base it on flag, because the success constant lives in YSDKApi, outside this class, and the delegate already does that check itself. With JSON holding open_id "abc" and accessToken "t", isLoggedIn is true. With an empty object it is false. Right after new TencentUserData() it is false.

Several comments become wrong or incomplete and need updating. The file header says the JSON constructor reads each key. It now also has to mention Refresh, describe Clear, and stop implying that nothing but diamond ever changes. I phrase that as "the only value with a public setter", since Refresh and Clear now rewrite the private fields. The parameterless constructor's summary gains a note that Clear returns an instance to that same state. The diamond summary, which only says it starts at 0 because the JSON constructor does not set it, now also says Refresh leaves it alone and Clear resets it through the setter.

Nothing existing changes for current callers. Global still uses the parameterless constructor. TencentDelegate still builds from JSON and gets the same values, flag included. The properties keep their names and remain getter-only. The diamond setter is untouched, and no event names or JSON keys change.

A test should pin down a few things. Constructing from a JSON object and calling Refresh with the same object on a default instance should give equal values for every property. Refresh must keep diamond and raise no DiamondChanged. Clear must null every string and raise DiamondChanged with 0 exactly once when the balance was nonzero, and never when it was zero. isLoggedIn must be false when either open_id or accessToken is missing.

@@ -1,7 +1,9 @@
 /*
- * Holds the fields of a YSDK login result as read-only properties. The JSON constructor reads each
- * key through JsonUtils, so a missing key gives an empty string, 0 or false. diamond is not read
- * from the JSON and is the only settable value. Its setter raises DiamondChanged only when the
+ * Holds the fields of a YSDK login result as read-only properties. The JSON constructor and Refresh
+ * read each key through JsonUtils, so a missing key gives an empty string, 0 or false. Refresh lets
+ * the shared instance take a new login result in place and keeps the diamond balance; Clear puts it
+ * back to the state of the parameterless constructor on logout. diamond is not read from the JSON
+ * and is the only value with a public setter. Its setter raises DiamondChanged only when the
  * value actually changes, so listeners can stay in sync with the balance.
  */
 using System.Text;
@@ -13,7 +15,7 @@
 
     /// <summary>
     /// Unlike the JSON constructor, this leaves every string null rather than empty and every
-    /// number at zero.
+    /// number at zero. Clear returns an instance to this same state.
     /// </summary>
     public TencentUserData()
     {
@@ -21,6 +23,21 @@
     }
 
 	public TencentUserData(JsonData json)
+	{
+		Read(json);
+	}
+
+	/// <summary>
+	/// Takes a new login result into this instance, for example after a re-login or a token refresh.
+	/// Every login field is read again with the same defaults as the JSON constructor, so a key the
+	/// new result lacks becomes empty, 0 or false. diamond is kept and no DiamondChanged is raised.
+	/// </summary>
+	public void Refresh(JsonData json)
+	{
+		Read(json);
+	}
+
+	private void Read(JsonData json)
 	{
 		_accessToken = JsonUtils.GetString(json, "accessToken", string.Empty);
 		_payToken = JsonUtils.GetString(json, "payToken", string.Empty);
@@ -70,6 +87,16 @@
 	private string _open_id;
 	public string open_id{ get {return _open_id;}}
 
+	/// <summary>
+	/// True when the data holds both an open_id and an accessToken, which a successful login
+	/// result carries. False after the parameterless constructor or Clear.
+	/// </summary>
+	public bool isLoggedIn {
+		get {
+			return !string.IsNullOrEmpty(_open_id) && !string.IsNullOrEmpty(_accessToken);
+		}
+	}
+
 	private string _userId;
 	public string userId{ get {return _userId;}}
 
@@ -107,7 +134,8 @@
 	public bool is_yellow_high_vip{ get {return _is_yellow_high_vip;}}
 
 	/// <summary>
-	/// Starts at 0, because the JSON constructor does not set it.
+	/// Starts at 0, because the JSON constructor does not set it. Refresh leaves it as it is and
+	/// Clear sets it back to 0 through the setter.
 	/// </summary>
 	private int _diamond;
 	public int diamond {
@@ -125,4 +153,34 @@
 			EventCenter.Invoke("DiamondChanged", _diamond);
 		}
 	}
+
+	/// <summary>
+	/// Forgets the login, for example on logout: every string goes back to null, every number to 0
+	/// and every flag to false, as after the parameterless constructor. diamond is reset last through
+	/// its setter, so DiamondChanged is raised with 0 only when the balance was not already 0.
+	/// </summary>
+	public void Clear()
+	{
+		_accessToken = null;
+		_payToken = null;
+		_pf = null;
+		_pfKey = null;
+		_flag = 0;
+		_platform = 0;
+		_nick_name = null;
+		_open_id = null;
+		_userId = null;
+		_gender = null;
+		_picture_small = null;
+		_picture_middle = null;
+		_picture_large = null;
+		_provice = null;
+		_city = null;
+		_country = null;
+		_is_yellow_vip = false;
+		_is_yellow_year_vip = false;
+		_yellow_vip_level = 0;
+		_is_yellow_high_vip = false;
+		diamond = 0;
+	}
 }
